The free-ad button on the ready screen only shows a slowly filling gauge during its one-hour cooldown. Players cannot tell how long they still have to wait before they can watch an ad for items. The play-bonus button beside it already spells out its progress as "3/5 MORE PLAY GAME".

The ad button should show the whole minutes left until the ad becomes available. Once the hour is over, it should say that watching the ad gives three items.

The text goes on a label assigned to `viewAdBtnTxt` in the inspector. Scenes that have no such label must keep working as they do now.

Every frame, Update works out the minutes since the last ad and feeds the gauge. It takes the difference between DateTime.Now.Ticks and CCommon.lastADViewTime, then divides by TicksPerMillisecond, 1000 and 60. Below 60 minutes the gauge gets a fraction and the button is disabled. At 60 and beyond it gets exactly 1.0f and the button lights up. OnViewAdBtn repeats the same long expression to refuse a press that comes too early.

The play-bonus side has a text counterpart through SetPlayBonusItemBtnTxt. The ad side has only viewAdCoolTimeGauge and the glow object. That asymmetry is the gap: the number the player wants is already computed every frame and then thrown away after it becomes a gauge value.

I want one source for the elapsed minutes, so the gauge, the new text and the press check can never disagree. The tick arithmetic currently appears twice, character for character. I move it into a small private GetAdElapsedMinutes method and have both Update and OnViewAdBtn call it. Each behaves exactly as before. The explanatory comment about ticks and truncation moves with the expression onto the helper. The Update comment keeps its 30-minute example, now extended to the text.

The text itself comes from UpdateViewAdBtnTxt, which takes the elapsed minutes Update already holds. Passing the value in avoids calling DateTime.Now twice in one frame. That matters because a second reading could cross a minute boundary and put the text one step out of line with the gauge.

At 60 minutes or more, the text reads "WATCH AD\nGET 3 ITEMS". This matches what a finished ad grants: HandleShowResult adds one of each of the three kinds, and the PT_ITEM3 popup opens. Below that, the text shows 60 minus elapsed, followed by " MIN\nLEFT". I use the same line break as the play-bonus text so both buttons read alike.

Because elapsed minutes are truncated, remaining minutes are effectively rounded up. Take a last view 30 minutes 20 seconds ago: elapsed is 30, the gauge is 0.5, and the text says "30 MIN" and "LEFT". With 59 minutes 59 seconds elapsed, elapsed is still 59, so the text says "1 MIN" and the button stays disabled. One second later, elapsed becomes 60, the gauge gets 1.0f, the button enables and the text switches to the ready message in the same frame.

The text never claims zero minutes left while the button is still off. Today the same two moments produce a gauge at 0.5 and a gauge almost full, with no text at all.

An odd case is a lastADViewTime in the future, for instance after the device clock is turned back. The difference is then negative and, with integer division, truncates toward zero. Fifteen and a half minutes in the future gives -15, so the text reads 75 minutes left. I considered capping the text at 60. I rejected it, because the button really does stay disabled until elapsed reaches 60, so 75 is the honest figure and a cap would mislead. The gauge receives a negative value there, as it already does today; I leave that alone.

The label is a new inspector field, viewAdBtnTxt, placed after viewAdBtnGlow. Existing scenes have not assigned it. Without care, Update would throw every frame in those scenes. UpdateViewAdBtnTxt therefore returns early when the label is null, and I say so on the field.

This is not a general null-guard sweep. It exists only so that adding the field does not break scenes that predate it. The other widgets stay as strict as they are.

Start already sets the play-bonus gauge once, so the first frame matches CCommon. I call the text update there too with the helper's value, and widen the comment to say Update repeats the gauge and text refresh. Otherwise the label would show its scene-authored placeholder until the first Update.

OnViewAdBtn still resets lastADViewTime, writes the adtime key and calls CCommon.Save exactly as now. The next frame then shows 60 minutes left without any extra call. HandleShowResult, which is static and called directly with Skipped and Failed, is untouched, so those calls behave as today.

A test should pin the boundaries:
- 59 elapsed minutes gives "1 MIN\nLEFT" with the button disabled.
- 60 gives the ready text with the button enabled.
- 0 gives "60 MIN\nLEFT".
- A null label leaves Update running without an exception.
- OnViewAdBtn still refuses a press while GetAdElapsedMinutes is below 60.

@@ -19,6 +19,8 @@
 	public UISlider		viewAdCoolTimeGauge;
 	public UIButton		viewAdBtn;
 	public GameObject	viewAdBtnGlow;
+	// Optional label on the ad button; scenes that do not assign it keep working without text.
+	public UILabel		viewAdBtnTxt;
 
 	public UILabel iapRrice;
 
@@ -43,8 +45,9 @@
 	// Use this for initialization
 	void Start () {
 		// Start sets the widgets once so the first frame already matches CCommon; Update then
-		// repeats the gauge refresh every frame.
+		// repeats the gauge and ad text refresh every frame.
 		UpdatePlayBonusGauge(CCommon.playCnt);
+		UpdateViewAdBtnTxt(GetAdElapsedMinutes());
 
 		// Plays each popup's tweens in reverse so all five start closed.
 		SetEnablePopItemGet( EnumPopType.PT_RAINBOW, false);
@@ -77,10 +80,10 @@
 		itemUpBlockQty.text ="X" + CCommon.itemUpBlockQty;
 		itemClearBlockQty.text ="X" + CCommon.itemClearBlockQty;
 
-		// Ticks are 100-nanosecond units, so dividing by TicksPerMillisecond, 1000 and 60 gives
-		// whole minutes with integer truncation; 30 minutes after the last ad gives 30, and the
-		// gauge shows 0.5.
-		long elapsedMinutes = ((DateTime.Now.Ticks - CCommon.lastADViewTime) / TimeSpan.TicksPerMillisecond / 1000) / 60;
+		// 30 minutes after the last ad gives 30, the gauge shows 0.5 and the button text reads
+		// 30 MIN LEFT. The value is read once so the gauge and the text always agree.
+		long elapsedMinutes = GetAdElapsedMinutes();
+		UpdateViewAdBtnTxt(elapsedMinutes);
 		// Below 60 minutes the fraction stays under 1, so the button stays disabled; from 60
 		// minutes on exactly 1.0f is passed, which is the only value that enables it.
 		if( elapsedMinutes < 60) {
@@ -140,6 +143,29 @@
 
 	private void SetPlayBonusItemBtnTxt(string _txt) {
 		playBonusItemBtnTxt.text = _txt; 
+	}
+
+	// Ticks are 100-nanosecond units, so dividing by TicksPerMillisecond, 1000 and 60 gives
+	// whole minutes since the last ad with integer truncation.
+	private long GetAdElapsedMinutes() {
+		return ((DateTime.Now.Ticks - CCommon.lastADViewTime) / TimeSpan.TicksPerMillisecond / 1000) / 60;
+	}
+
+	// Shows the whole minutes left in the one-hour cooldown, or the reward once it is over.
+	// Elapsed minutes are truncated, so 59 elapsed still shows 1 MIN LEFT and the text only
+	// switches when the button itself becomes enabled.
+	private void UpdateViewAdBtnTxt(long _elapsedMinutes) {
+		if(viewAdBtnTxt == null) {
+			return;
+		}
+		if(_elapsedMinutes >= 60) {
+			viewAdBtnTxt.text = "WATCH AD\nGET 3 ITEMS";
+			return;
+		}
+		// A last view time in the future gives more than 60, which is the real wait until the
+		// button enables, so it is shown as is.
+		long remainMinutes = 60 - _elapsedMinutes;
+		viewAdBtnTxt.text = remainMinutes + " MIN\nLEFT";
 	}
 
 	public void SetIapPrice(string _txt) {
@@ -254,7 +280,7 @@
 		Debug.Log("On View AD Btn");
 
 		// Repeats the cooldown check from Update, so a press before 60 minutes does nothing.
-		long elapsedMinutes = ((DateTime.Now.Ticks - CCommon.lastADViewTime) / TimeSpan.TicksPerMillisecond / 1000) / 60;
+		long elapsedMinutes = GetAdElapsedMinutes();
 		if( elapsedMinutes < 60) {
 			return;
 		}
